Code outside a window can only find out that a show or hide has finished by checking the window's state every frame, or by subclassing it. Let any other script be told when a particular window has finished showing and when it has finished hiding, and which window it was. The window's state must already be settled at that moment, and existing windows must behave as before.

When a show completes, OnFinishShow sets isShowed to true, isHidden to false and isAnimatePlaying to false, and then returns. OnFinishHide does the mirror image. Both methods are protected, so a subclass can react by overriding them, but a script that merely holds a reference to the window can only read properties such as IsAnimatePlaying again and again until the value changes. For something like starting a tutorial step once a panel is up, that means an Update loop whose only job is to notice one transition.

I want two public events on the window, one for each direction, each passing the window itself so that one handler can serve several windows. The finish methods are the right place to raise them, because they are where the final state is written. wqWindowCustomClip calls this.OnFinishShow and this.OnFinishHide itself, so an animated window should notify through the same path without changes of its own, provided any override further down still calls the base method. A callback parameter on Show and Hide would be the other obvious route, but subclasses override those methods, so their signatures would all have to follow. Events leave every existing override and call compiling as it is.

The order inside the finish methods matters. The notification has to come after the three assignments. Suppose a handler reacts to a finished show by hiding the window at once, and that hide completes immediately. If the event came first, the hide would leave isHidden true and isShowed false, and the remaining assignments of OnFinishShow would then turn them back to false and true, so a hidden window would claim to be shown. Raised last, the handler's effect stands. It also means that a handler which throws cannot leave isAnimatePlaying stuck at true, which matters because wqWindowManager checks IsAnimatePlaying.

Take a window with no subscribers whose show finishes. Today it ends with IsShowed true, IsHidden false and IsAnimatePlaying false, and with the new code it ends with the same three values, because the null check skips the call. With one subscriber, today there is nothing to subscribe to; afterwards the handler runs once, receives that window, and reads true, false and false from it. For a finished hide it reads IsShowed false, IsHidden true and IsAnimatePlaying false.

Two timing points belong in the comments on the events. An inactive window finishes inside the Show or Hide call, so a subscriber has to register before making the call. A show overtaken by a later call may never finish, so nobody should count on one notification per request. A test should pin down the values seen inside each handler, that a finished show does not raise the hide event or the reverse, and that hiding an inactive window from its show handler leaves IsHidden true.

@@ -78,6 +78,19 @@
             get { return this.isAnimatePlaying; }
         }
 
+        /// <summary>
+        /// Raised with this window each time a show has finished, after the state properties are
+        /// up to date. An inactive window finishes inside the Show call, so subscribe before
+        /// calling it. A show that a later Show or Hide overtakes may never raise this.
+        /// </summary>
+        public event System.Action<wqWindow> ShowFinished;
+
+        /// <summary>
+        /// Raised with this window each time a hide has finished; the same timing as ShowFinished
+        /// applies.
+        /// </summary>
+        public event System.Action<wqWindow> HideFinished;
+
         protected virtual void Awake()
         {
             this.defaultPos = this.transform.localPosition;
@@ -142,6 +155,13 @@
             this.isShowed = true;
             this.isHidden = false;
             this.isAnimatePlaying = false;
+
+            // Last, because a handler may call Show or Hide again.
+            System.Action<wqWindow> handler = this.ShowFinished;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
 
         protected virtual void OnStartHide()
@@ -154,6 +174,13 @@
             this.isHidden = true;
             this.isShowed = false;
             this.isAnimatePlaying = false;
+
+            // Last, because a handler may call Show or Hide again.
+            System.Action<wqWindow> handler = this.HideFinished;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
 
         /// <summary>
